The player setup checks in the new-game tests all sit in one long test, so the first failure hides everything after it. They also leave gaps. Only a count of three is tried. The emptied-name check would hold even if no name had ever been stored. Nothing shows that names and count outlive a restart. Each behaviour should pass or fail on its own. Counts one to four, the real clearing of a stored name, the rows shown on reopening setup, and persistence after START should all be covered. Every existing check must stay at least as strong.

PlayersCountAndNamesAreEditedAndStored does five jobs in a row on one Session. It selects three players, cuts a long name, taps a name while its cursor shows, empties a name, and then moves between carousel and setup with stray clicks. Every step inherits the state of the ones before it. If the cut to 16 characters breaks, the assertion there ends the test, and I learn nothing about the cursor, the emptied name or the course taps.

The inheritance also makes the later assertions harder to read. The fresh Players check expects "Bartholomew the " at index 1 only because of an edit made much earlier, and "Player 3" at index 2 because the emptying just before it still reads back as the default. Someone reading that block has to replay the whole test in their head to know why those values are right.

The more serious weakness is the emptied name. The test taps at x = 600 on the third row, sends done, and expects PlayerPrefs.GetString("PlayerName3") to equal string.Empty. GetString also returns an empty string for a key that was never written. The third player has not been renamed at that point, so the check may hold before the tap happens. The companion check, that GetPlayerName(2) gives "Player 3", has the same trouble, because that is what the row shows from the start.

Concretely, suppose the tap at x = 600 did nothing at all. Under the present lines the stored value is probably still empty and the name still reads "Player 3", so both assertions pass on a broken feature. If the third player is first renamed to "Bogey", the same broken tap leaves "Bogey" in PlayerName3, and the comparison with string.Empty fails. When the tap works, the value goes from "Bogey" to empty and the name falls back to "Player 3". I also assert that "Bogey" is really stored before the tap, so the starting point is proven and not assumed.

The count is thin too. The present lines choose "3" and check that "Player 3" is drawn and "Player 4" is not. That says nothing about four players, nor about going back down. I want a walk over 3, 4, 2 and 1 in one session. After each choice, row i must be drawn exactly when i is below the count, and the prefs must hold that count. For 2, "Player 1" and "Player 2" show while "Player 3" and "Player 4" do not.

The order of that walk is deliberate. It begins with 3, which the test already selects today, then goes up once, drops by two, and drops to one. Every step after the first changes the selection, so no later click lands on the toggle that is already on. Starting over for each count would only ever exercise a change from the default, and would miss a row that lingers when the count shrinks. It does assume that the toggles for 4, 2 and 1 are drawn as plain digits like "3", which is probably so.

For the structure I prefer separate facts over one test with better messages. A message helps to locate the first failure but still hides the rest. Separate facts need a cheap way to reach the same starting point, so I want a PlayerSetup helper that opens setup on the first course and selects a count, built on CourseCarousel. Tap and Rename cover the two actions that would otherwise be repeated in each test.

The stored state deserves its own helper as well. The present lines create a fresh Players and compare the count and two names, and do so twice with slightly different coverage. The second time, only index 1 is checked. AssertStored takes the full list of expected names, compares its length with NumberOfPlayers and then compares every name in order. An edit that leaks into a neighbouring player is then caught. The explanation that GetPlayerName counts from 0 while the pref keys count from 1 belongs there.

Rename needs some care about timing. The long-name test waits for the cut text to be drawn before it sends done. If a helper sent type and done back to back, the result might depend on whether the game reads the keyboard in between. I put a 0.1 second wait between them. Typing appears to replace the held text, since the long name comes out without "Player 2" in front of it, so Rename can hand over the whole new name. The names I pass to it are short and never meet the limit, which leaves the cut to one test alone.

That cut test keeps its detail. "Bartholomew the Great" has 21 characters and must become "Bartholomew the ", with its trailing space, and both cursor states are still awaited. What it gains is a check at its own end that the prefs hold "Player 1", "Bartholomew the " and "Player 3". The cursor test likewise gains a stored check. If the "|" were taken into the name but somehow not drawn, the screen assertion alone would miss it.

The carousel part currently reopens setup with a click at 384 350 and asserts only that START shows. Its comment claims that neither toggle "1" nor the second name took the press, yet nothing verifies that until after a further BACK and a second click at 384 550. I want the claim checked where it is made: three rows drawn with their names, no fourth row, no open keyboard, and unchanged prefs. The later check after the click at y = 550 stays, so the two stray clicks can be told apart.

In that test the second player is called "Birdie" instead of the long name. The value only has to differ from the default for an unwanted reset to be noticed, and a short one keeps the test independent of the cut. If toggle "1" did take the press, the prefs would hold a count of 1 and AssertStored would fail at once with 3 expected. If the name row took it, the keyboard text would appear on the screen.

Persistence is the last gap. A fresh Players object reads the prefs of the running session, so it cannot show that anything reached the file. I want a test that renames players 1 and 3, presses START, looks for both names in the prefs file, and then opens a new Session on that file. The count must be 3 and the names "Birdie", "Player 2" and "Bogey". START is the right moment because it probably saves the prefs at once; that still has to be checked against the game code. Leaving player 2 alone also pins that an unedited name comes back as its default.

I stop at the stored values after the restart and do not drive the menu again. What the main menu offers after a round has been started is a separate question, and a failure there would blur this test. The rest is a matter of keeping what exists: the keyboard text on tapping a name, both cursor waits, the empty PlayerName3 and the return to preview_thepark are all still asserted, now each beside the steps it depends on.

@@ -27,6 +27,43 @@
     /// Returns the left edge of the drawn rect of the item with the given text or texture name.
     /// </summary>
     static float Left(Session game, string texture) { return game.Item(texture).Rect.x; }
+
+    /// <summary>
+    /// Opens player setup for the first course and selects the given number of players.
+    /// </summary>
+    static Session PlayerSetup(int count)
+    {
+        var game = CourseCarousel();
+        game.Do("click 384 350", "wait 0.1").Click(count.ToString()).Do("wait 0.1");
+        return game;
+    }
+
+    /// <summary>
+    /// Clicks the centre of the item with the given text.
+    /// </summary>
+    static void Tap(Session game, string text) { game.Do(Session.At("click", game.Item(text).Rect.center)); }
+
+    /// <summary>
+    /// Replaces the drawn player name with the typed one and closes the keyboard.
+    /// </summary>
+    static void Rename(Session game, string name, string typed)
+    {
+        Tap(game, name);
+        game.Do("type " + typed, "wait 0.1", "done", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Checks that the prefs hold as many players as names are given, with these names in order.
+    /// </summary>
+    static void AssertStored(params string[] names)
+    {
+        // A fresh Players reads the stored count and names. GetPlayerName is indexed from 0, while
+        // the pref keys count from 1.
+        var players = new Players();
+        Assert.Equal(names.Length, players.NumberOfPlayers);
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(names[i], players.GetPlayerName(i));
+    }
 
     [Fact]
     public void CarouselMovesBySwipeAndWheelAndOpensOnlyAnOwnedCourse()
@@ -112,16 +149,26 @@
     }
 
     [Fact]
-    public void PlayersCountAndNamesAreEditedAndStored()
-    {
-        var game = CourseCarousel();
-        // Opens player setup for the first course and selects three players. The fourth name row
-        // is then not drawn.
-        game.Do("click 384 350", "wait 0.1").Click("3").Do("wait 0.1");
-        Assert.True(game.Shows("Player 3") && !game.Shows("Player 4"));
-
-        Rect second = game.Item("Player 2").Rect;
-        game.Do(Session.At("click", second.center));
+    public void EachPlayerCountShowsAndStoresThatManyNames()
+    {
+        var game = CourseCarousel();
+        game.Do("click 384 350", "wait 0.1");
+        string[] names = { "Player 1", "Player 2", "Player 3", "Player 4" };
+        // The count goes up once and then down, so name rows have to appear and to vanish again.
+        foreach (int count in new[] { 3, 4, 2, 1 })
+        {
+            game.Click(count.ToString()).Do("wait 0.1");
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(i < count, game.Shows(names[i]));
+            AssertStored(names.Take(count).ToArray());
+        }
+    }
+
+    [Fact]
+    public void ATypedNameIsCutToSixteenCharactersAndStored()
+    {
+        var game = PlayerSetup(3);
+        Tap(game, "Player 2");
         // Tapping a name opens the keyboard, which already holds that name.
         Assert.Equal("Player 2", TouchScreenKeyboard.Current.text);
         game.Do("type Bartholomew the Great");
@@ -131,26 +178,43 @@
         game.WaitUntil(() => game.Shows("Bartholomew the "), 2, "the cursor blinking off");
         game.Do("done", "wait 0.1");
         Assert.True(game.Shows("Bartholomew the "));
-
+        AssertStored("Player 1", "Bartholomew the ", "Player 3");
+    }
+
+    [Fact]
+    public void ATapOnTheEditedNameLeavesTheCursorOutOfIt()
+    {
+        var game = PlayerSetup(3);
         // A tap on the name being edited while the cursor shows does not take the cursor into the name.
         Rect first = game.Item("Player 1").Rect;
         game.Do(Session.At("click", first.center));
         game.WaitUntil(() => game.Shows("Player 1|"), 2, "the cursor");
         game.Do(Session.At("click", first.center), "done", "wait 0.1");
         Assert.True(game.Shows("Player 1"), game.Screen());
-
-        Rect third = game.Item("Player 3").Rect;
+        AssertStored("Player 1", "Player 2", "Player 3");
+    }
+
+    [Fact]
+    public void AnEmptiedNameIsStoredEmptyAndReadsBackAsTheDefault()
+    {
+        var game = PlayerSetup(3);
+        // A key never written also reads as empty, so the third name is stored before it is emptied.
+        Rename(game, "Player 3", "Bogey");
+        Assert.Equal("Bogey", PlayerPrefs.GetString("PlayerName3"));
+        Rect third = game.Item("Bogey").Rect;
         // A tap at x = 600 on the third row, followed by done, stores an empty name. Players still
         // reads that player back as the default "Player 3".
         game.Do(Session.At("click", new Vector2(600, third.center.y)), "done", "wait 0.1");
         Assert.Equal(string.Empty, PlayerPrefs.GetString("PlayerName3"));
-
-        // A fresh Players reads the stored count and names. GetPlayerName is indexed from 0, while
-        // the pref keys count from 1.
-        var players = new Players();
-        Assert.Equal(3, players.NumberOfPlayers);
-        Assert.Equal("Bartholomew the ", players.GetPlayerName(1));
-        Assert.Equal("Player 3", players.GetPlayerName(2));
+        AssertStored("Player 1", "Player 2", "Player 3");
+    }
+
+    [Fact]
+    public void CourseTapsLeaveThePlayersUnchanged()
+    {
+        var game = PlayerSetup(3);
+        Rename(game, "Player 2", "Birdie");
+        AssertStored("Player 1", "Birdie", "Player 3");
 
         game.Click("BACK").Do("wait 0.3");
         Assert.True(game.Shows("preview_thepark"));
@@ -158,13 +222,32 @@
         // Course taps over where toggle "1" and the second name lie once the players show: neither took the press.
         game.Do("click 384 350", "wait 0.1");
         Assert.True(game.Shows("START"));
+        Assert.True(game.Shows("Player 1") && game.Shows("Birdie") && game.Shows("Player 3"), game.Screen());
+        Assert.False(game.Shows("Player 4"));
+        Assert.DoesNotContain("keyboard \"", game.Screen());
+        AssertStored("Player 1", "Birdie", "Player 3");
         // A click at y = 550 on the carousel must not open the keyboard or change the stored count
         // or names.
         game.Click("BACK").Do("wait 0.3", "click 384 550", "wait 0.1");
         Assert.DoesNotContain("keyboard \"", game.Screen());
-        players = new Players();
-        Assert.Equal(3, players.NumberOfPlayers);
-        Assert.Equal("Bartholomew the ", players.GetPlayerName(1));
+        AssertStored("Player 1", "Birdie", "Player 3");
+    }
+
+    [Fact]
+    public void StartKeepsTheCountAndNamesForTheNextRun()
+    {
+        var game = PlayerSetup(3);
+        Rename(game, "Player 1", "Birdie");
+        Rename(game, "Player 3", "Bogey");
+        game.Click("START");
+        string saved = System.IO.File.ReadAllText(game.PrefsFile);
+        Assert.Contains("Birdie", saved);
+        Assert.Contains("Bogey", saved);
+
+        // A new Session on the same prefs file reads the players back. The second one was never
+        // renamed and keeps the default name.
+        var restarted = new Session(game.PrefsFile);
+        AssertStored("Birdie", "Player 2", "Bogey");
     }
 
     [Fact]
